Balances go wrong when an opening balance or voucher has a sign other than "D" or "C", for example an empty one. In the group summary ledger, an unsigned opening freezes the running balance for the whole account, and unsigned vouchers show no amount. The bank reconciliation totals lose one debit figure when signed and unsigned groups both exist, and Get_TotalClosingBal guesses the side of an unsigned opening from the voucher totals. Anything other than "C" should count as debit in all these balances, opening row included, with no amount dropped. Properly signed data must give the same figures as today.

The balance code in this file works with an amount and a separate sign, and the methods disagree about a sign that is neither "D" nor "C". The ledger builder compares against both letters and does nothing when neither matches. Get_TotalClosingBal already treats every voucher sign other than "C" as debit. GetOpeningBalanceforBankReconcilation does the same with the opening sign. Two methods can therefore give different balances for the same account, purely because a sign column is empty.

The ledger builder has the worst symptom. The voucher loop moves OpeningBal only inside an AddOpeningSign == "D" test and an AddOpeningSign == "C" test. If the opening call hands back an empty sign, both tests fail for every voucher, and nothing inside the loop ever assigns a sign. Take an opening of 0 with an empty sign, then a credit of 800 and a debit of 100. Today BalAmt is 0 followed by two spaces and no letter on both voucher rows.

The rule I want is the one that the reconciliation code already follows for voucher totals: "C" is credit and everything else is debit. I prefer it to rejecting unsigned data, because an exception in the builder would cost the user the rest of the report over one empty column. It also introduces no third convention beside the two already there. With the rule in place, the same account starts at 0 D, the credit gives -800, which becomes 800 C, and the debit leaves 700 C.

The opening sign needs to be settled once, before the opening row is filled. If I did it only inside the loop, the opening row would still have no amount in either column and no BalAmt, while the rows below it started from a debit. Normalising just ahead of the Flag tests means that one of them always matches. The visible consequence is that an account with an empty opening sign and a zero opening now shows "0  D" on its opening row, where the balance text is unset today.

Unsigned vouchers are the second gap in the builder. The test on AmountSign__V_Sign asks for "D" exactly, so a voucher of 250 with an empty sign prints with zero in both columns and leaves the balance alone. Under the new rule that voucher fills the debit column, enters DrBal and moves the running balance by 250. I pass the voucher sign through the same normalising function as the opening sign, so that the two cannot drift apart later.

The flip from one side to the other is written out twice in the builder and twice more in Get_TotalClosingBal, each time with an empty if body and the real work in the else. All four blocks express one idea: a negative amount on one side is a positive amount on the other. I put that in SettleBalanceSign, which takes the amount and the sign by reference. One function also removes the need to explain why the "C" check has to run after the "D" check, because the sign can flip only once per call.

Rounding needs care here, because the two callers differ. The builder rounds to two decimals before it tests for a negative value, whereas Get_TotalClosingBal tests the raw sum. If the shared function rounded, a raw result of -0.004 D in Get_TotalClosingBal would stop flipping to 0.004 C. I therefore keep rounding out of the function and let the builder pass an already rounded amount. A ledger balance of 0 D followed by a credit of 0.004 still rounds to zero and stays on "D", as it does now.

For signed data the builder's arithmetic gives the same figures. On "D" it still adds DAmt and subtracts CrAmt, and on "C" it does the reverse. With 500 D and a credit of 800, both the present and the new lines reach -300 and then 300 C, and a later debit of 100 gives 200 C. The only difference inside the loop is that OpeningBal now holds the rounded value after every voucher. The next pass and the balance text round it anyway.

Get_TotalClosingBal has its own problem with voucher totals. The query groups by V_Sign, and every group other than "C" is assigned to DrBal, so the later group replaces the earlier one. With an opening of 1000 D, a "D" group of 300, an empty-sign group of 200 and credits of 100, the result today is 1100 or 1200, depending on which group is read last. When DrBal accumulates, the debits are 500 and the result is 1400 D in either order.

GetOpeningBalanceforBankReconcilation has the same overwrite on CrBlalance. Its query filters on a single am_accid, which probably matches one row, so two groups are unlikely in practice. I still make it add up, because the method sorts its groups by the same rule and should not depend on the order of the reader. The variable names there are the reverse of what one would expect, since DrBalance collects the "C" totals, but renaming them has nothing to do with this problem and I leave them.

The change that needs the most thought is the unsigned opening in Get_TotalClosingBal. At present an empty OpeningSign takes the side with the larger voucher total, so an unsigned opening of 500 with debits of 100 and credits of 800 is treated as a credit and returns 1200 C. Under the debit rule, 500 plus 100 minus 800 is -200, which returns 200 C. I accept that difference, because the side of an opening balance should not depend on what is posted after it, and the builder arrives at the same 200 C.

When the unsigned opening is zero, which is probably the usual case, that method's answer does not move. Credits of 800 against debits of 100 give 700 C either way, and equal totals give 0 D either way. A non-empty sign that is neither letter also improves: today it falls into the credit arithmetic and can never flip, and now it is read as debit. As a result, OpeningSign is always "D" or "C" once the calculation finishes.

No public signature changes. The group summary form calls Insert_InTo_RptLedger_FromGroupSummory, and that call compiles and behaves as before for signed accounts. The two new functions are private and touch no connection, so the file header, which says that each method opens one, has to be narrowed to public methods. The comments that describe the frozen balance and the overwritten totals would also become false and need rewriting. The closing figures probably follow OpeningBal, and I would check that on a printed ledger.

Tests should pin the sign rule first: "C" stays "C", while "D", an empty string and null all become "D". For the flip, -300 with "D" should give 300 with "C", -300 with "C" should give 300 with "D", and zero should leave the sign alone. At the method level, I would cover an unsigned opening followed by a credit and a debit, an unsigned voucher, and both debit groups present together. The 500 D ledger example belongs there too, as the guard that signed accounts keep their figures.

@@ -4,7 +4,8 @@
  * list of account ids. For each account it builds an opening row, a blank row, one or more rows
  * per voucher with a running signed balance, and a closing record, then passes them to
  * SaveIntoRptLedger_GroupSummary. The bank-reconciliation region selects vouchers by bank date and
- * works out opening and closing balances with a "D" or "C" sign. Each method opens its connection
+ * works out opening and closing balances with a "D" or "C" sign. In all balances, any sign other
+ * than "C" counts as debit. Each public method opens its connection
  * through objCmp.ConnectForReader into the shared cn field, and on exception shows and logs
  * LogMessage instead of throwing.
  */
@@ -109,9 +110,10 @@
                     OpeningRow.Particulars__L_Particulars = "--OpeningBalance";
                     OpeningRow.Extra3__L_Extra3 = "From : " + FromDate.ToShortDateString() + " - To : " + Todate.ToShortDateString() + "";
                     OpeningRow.Remarks2__L_Remarks2 = pRemarks;
-                    // Only "D" or "C" places the opening amount. Any other sign leaves both amount
-                    // columns and BalAmt unset on this row, and the voucher loop below then never
-                    // changes OpeningBal.
+                    // A missing or unknown opening sign is taken as debit before it is used. The
+                    // opening amount then always lands in one column, and the voucher loop below
+                    // always has a side to move the balance on.
+                    AddOpeningSign = DebitOrCreditSign(AddOpeningSign);
                     Flag = AddOpeningSign == "D" ? true : false;
                     if (Flag == true)
                     {
@@ -209,9 +211,9 @@
                         }
                         OpeningRow.Extra__L_Extra = ChqNo.ToString();
                         double CrAmt = 0; double DAmt = 0;
-                        // A sign other than "D" or "C" leaves both columns at zero, and the
-                        // running balance and totals stay unchanged for that voucher.
-                        if (lstVoucher[j].AmountSign__V_Sign == "D")
+                        // A voucher sign other than "C", including an empty one, counts as debit,
+                        // the same as in the bank-reconciliation totals.
+                        if (DebitOrCreditSign(lstVoucher[j].AmountSign__V_Sign) == "D")
                         {
                             OpeningRow.DebitAmt__L_DebitAmt = lstVoucher[j].Amount__V_Amt;
                             DrBal = DrBal + lstVoucher[j].Amount__V_Amt;
@@ -226,46 +228,18 @@
 
                         // OpeningBal is kept as a non-negative amount paired with a sign. On a "D"
                         // balance, debits add and credits subtract. On a "C" balance, the opposite
-                        // holds. For example, 500 D followed by a credit of 800 gives -300.
-                        if (AddOpeningSign == "D")
-                        {
-                            OpeningBal = Math.Round(OpeningBal, 2) - CrAmt;
-                            OpeningBal = Math.Round(OpeningBal, 2) + DAmt;
-                        }
-
-                        if (AddOpeningSign == "C")
-                        {
-                            OpeningBal = Math.Round(OpeningBal, 2) + CrAmt;
-                            OpeningBal = Math.Round(OpeningBal, 2) - DAmt;
-                        }
-
-                        // A negative result flips the sign and negates the amount, so -300 on D
+                        // holds. For example, 500 D followed by a credit of 800 gives -300, which
                         // becomes 300 C. A later debit of 100 then gives 300 - 100 = 200 C.
                         if (AddOpeningSign == "D")
                         {
-                            if (Math.Round(OpeningBal, 2) >= 0)
-                            {
-                            }
-                            else
-                            {
-                                AddOpeningSign = "C";
-                                OpeningBal = Math.Round(OpeningBal, 2) * -1;
-                            }
+                            OpeningBal = Math.Round(OpeningBal, 2) + DAmt - CrAmt;
                         }
-
-                        // This check runs after the D check. A balance that has just flipped to C
-                        // is already positive here, so it is not flipped back.
-                        if (AddOpeningSign == "C")
+                        else
                         {
-                            if (Math.Round(OpeningBal, 2) >= 0)
-                            {
-                            }
-                            else
-                            {
-                                AddOpeningSign = "D";
-                                OpeningBal = Math.Round(OpeningBal, 2) * -1;
-                            }
+                            OpeningBal = Math.Round(OpeningBal, 2) + CrAmt - DAmt;
                         }
+                        // Rounding comes first, so a remainder below a cent does not flip the sign.
+                        OpeningBal = SettleBalanceSign(Math.Round(OpeningBal, 2), ref AddOpeningSign);
                         // The balance text is the rounded amount, two spaces and the sign, for
                         // example "200  C".
                         OpeningRow.BalAmt__L_BalAmt = Math.Round(OpeningBal, 2) + "  " + AddOpeningSign + "";
@@ -578,14 +552,12 @@
                     FlagOpeningSign = dr["AM_OpeningSign"].ToString();
                     if (FlagOpeningSign == "C")
                     {
-                        // Each matching group overwrites rather than adds. If a "D" group and a
-                        // blank-sign group both exist, only the last one read counts toward
-                        // CrBlalance.
                         DrBalance = Convert.ToDouble(dr["Amount"].ToString());
                     }
                     else
                     {
-                        CrBlalance = Convert.ToDouble(dr["Amount"].ToString());
+                        // A "D" group and a blank-sign group both land here, so they are added up.
+                        CrBlalance += Convert.ToDouble(dr["Amount"].ToString());
                     }
                 }
                 if (CrBlalance >= DrBalance)
@@ -674,31 +646,21 @@
                 {
                     string FlagSign = "";
                     FlagSign = dr1["V_Sign"].ToString();
-                    // Any sign other than "C", including an empty one, is treated as debit. Each
-                    // group overwrites DrBal rather than adding to it.
+                    // Any sign other than "C", including an empty one, is treated as debit. Several
+                    // such groups can come back, so DrBal adds them up.
                     if (FlagSign == "C")
                     {
                         CrBal = Convert.ToDouble(dr1["OpngBal"].ToString());
                     }
                     else
                     {
-                        DrBal = Convert.ToDouble(dr1["OpngBal"].ToString());
+                        DrBal += Convert.ToDouble(dr1["OpngBal"].ToString());
                     }
                 }
                 dr1.Close();
-                // When no opening sign was stored, and the caller passed an empty one, the side
-                // with the larger voucher total supplies it. Ties go to "D".
-                if (OpeningSign == "")
-                {
-                    if (CrBal > DrBal)
-                    {
-                        OpeningSign = "C";
-                    }
-                    else
-                    {
-                        OpeningSign = "D";
-                    }
-                }
+                // An opening without a usable sign is a debit, as in the ledger builder. The side
+                // does not depend on the vouchers posted after it.
+                OpeningSign = DebitOrCreditSign(OpeningSign);
                 // On "D", debits add and credits subtract. Any other sign, which after the step
                 // above is "C", works the other way round.
                 if (OpeningSign == "D")
@@ -709,31 +671,8 @@
                 {
                     ClosingBal = ClosingBal - DrBal + CrBal;
                 }
-                // A negative result flips the sign and negates the amount, the same way as the
-                // running balance in the ledger builder. The C check runs afterwards, so a value
-                // that has just flipped is not flipped again.
-                if (OpeningSign == "D")
-                {
-                    if (ClosingBal >= 0)
-                    {
-                    }
-                    else
-                    {
-                        OpeningSign = "C";
-                        ClosingBal *= -1;
-                    }
-                }
-                if (OpeningSign == "C")
-                {
-                    if (ClosingBal >= 0)
-                    {
-                    }
-                    else
-                    {
-                        OpeningSign = "D";
-                        ClosingBal *= -1;
-                    }
-                }
+                // The sum is settled unrounded, unlike the running balance in the ledger builder.
+                ClosingBal = SettleBalanceSign(ClosingBal, ref OpeningSign);
                 ClosBal = ClosingBal;
                 return ClosBal;
             }
@@ -744,6 +683,30 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reduces a stored sign to the two values that the balance code works with. "C" is credit,
+        /// and anything else, including an empty or null sign, counts as "D".
+        /// </summary>
+        private static string DebitOrCreditSign(string sign)
+        {
+            return sign == "C" ? "C" : "D";
+        }
+
+        /// <summary>
+        /// Returns balance as a non-negative amount and sets sign to the side it lies on. For
+        /// example, -300 with "D" returns 300 with "C", and 300 with "D" comes back unchanged.
+        /// sign must already be "D" or "C". Rounding is left to the caller.
+        /// </summary>
+        private static double SettleBalanceSign(double balance, ref string sign)
+        {
+            if (balance >= 0)
+            {
+                return balance;
+            }
+            sign = sign == "C" ? "D" : "C";
+            return balance * -1;
         }
 
         #endregion
